The compile check list can hold results that nothing but Clear will remove. If a program leaves the controller while the panel is hibernated, its row is still there when the panel wakes, although the same removal drops the row when the panel is awake. Separately, when a source hands in its entries as a sequence that builds them on demand, reporting again leaves the old rows beside the new ones, and removing that source removes nothing. Rows should disappear together with their source in both cases, so that counts and errors can be trusted. Results of items still on the controller must stay.

The list depends on one bookkeeping rule: `_sources` remembers which entries each source object contributed, and those entries are taken out of `Entries` as a group when the source reports again or goes away. If the map and the collection disagree, or a source goes away without anyone noticing, rows stay with nothing left to remove them except a full clear. I see two ways for this to happen, and both end in the same symptom, so I treat them as one repair.

The first is hibernation. `OnWakeUp` subscribes to `CompileStateChanged`, `OnItemRemoved` and `OnProgramsRemoved`, and the class comment says the tool listens only between waking and hibernating. A removal that arrives in between is never heard. After the subscriptions are back in place, `OnWakeUp` does nothing more, so an item that left in the meantime keeps its row. No later removal event is likely to come for it, because it is already gone.

Take two programs, A and B, each with one error row, so `_sources` has two keys and `Entries` has two items. The panel hibernates, B is deleted from the controller, and the panel wakes. Under the present lines both rows are still there, and the row for B names a program that no longer exists. With the new lines, waking compares the stored keys with the controller's current `RemoteStates`, finds that B's state object is missing, and leaves one key and one row.

The second way is inside `Add`. The parameter is an `IEnumerable<ICompileCheckEntry>`, and the body walks it three times: `Any()` to test it, `ToList()` to fill the map, and a `foreach` to fill `Entries`. For an array or list each pass yields the same objects and all is well. For a lazy query that constructs its entries, every pass yields fresh objects, so the map holds one set and the grid shows another.

Suppose a source passes a query that projects two findings into two new entries. The first `Add` stores one pair in the map and puts a different pair in `Entries`. The second `Add` asks `Entries.Remove` for the stored pair, finds neither unless the entry type defines value equality, and appends two more, so four rows stand where two belong. `RemoveAll` fails in the same way. With one pass into a list that serves both the map and the collection, the second call removes exactly the two shown rows and the count stays at two.

The control's own compile results go in as a one-element array, so they never hit this second case. `ICompileCheckTool` is an interface, though, and other tools probably feed it; its signature invites a query, so `Add` should be correct for whatever sequence it accepts. I prefer that to narrowing the parameter to a list, which would change a contract that others may rely on.

For the hibernation case, the obvious alternative is to leave the removal handlers subscribed all the time. That goes against the stated design, in which the tool is silent while hibernated, and it would keep a sleeping panel attached to the controller and the project. Another option is to empty the list on waking, but that discards results that are still valid as well as entries from sources unrelated to the controller. Comparing on waking costs one pass over the keys and touches only what has really gone.

The comparison has to be restricted to keys that are `IProjectItemRemoteState`. The map accepts any object as a source, and something that was never a remote item would always look absent from `RemoteStates`. Filtering the keys by that type leaves foreign sources alone. The consequence is that a source keyed by some other kind of project object is not reconciled on waking; I have no equally clear list to compare such keys with, so I keep the promise to items on the controller.

I match by the object itself and not by program name, using a `HashSet<object>` with default equality, which is the rule the dictionary already applies to its keys. If the controller builds a new state object for a program of the same name, the entry under the old object can no longer be replaced, because the next result arrives under the new key and would sit next to it. Dropping the old one is therefore correct, even though the name still exists. Whether the controller may briefly show an empty set of states while reconnecting at the moment of waking still has to be checked; in that case the rows go and come back with the next compile.

Timing matters too. The new check comes after the three subscriptions, so a removal that happens from then on is caught by its handler, and an earlier one is caught by the comparison. I also read `RemoteStates` inside the UI call and not before it, which is why the control receives a delegate instead of a ready collection. With an early snapshot, an item that appears and compiles before the UI call runs would have an entry but be missing from the snapshot, and its fresh result would be thrown away.

On the first wake the map is normally empty, and the check returns before it reads the controller at all. It also returns without calling `RefreshView` when nothing is missing, so waking a panel whose content is still valid causes no filter run and no column layout. I collect the missing keys in a list before removing any of them, because removing from a dictionary while enumerating its keys is not safe on every framework version.

With a third place that needs to drop a source, copying the lookup-and-remove block once more makes little sense. `RemoveAll` and `Add` carry identical copies today, so all three now share one helper, which leaves refreshing to its caller. `RemoveAll` keeps its behaviour: an unknown source changes nothing and the view is still refreshed. Declaring the map's values as `List<ICompileCheckEntry>` makes it plain that a stored value is a finished set and never a query; the null check on the stored value goes, since only a non-empty list is ever stored.

One small shift in `Add` deserves a mention. The sequence is now read before the old entries are dropped, where today it is read afterwards. If producing it throws, the source's previous rows stay in place instead of having already vanished. Null and empty input still mean removal, since the old entries are taken out regardless and nothing is stored, and the order in which entries are appended is unchanged.

Tests should pin four things. Adding a lazily built pair twice for one source leaves two rows, and removing that source then leaves none. An array behaves as before, and null or an empty sequence clears the source. Waking with one stored state absent from the controller drops only its rows, while present states and sources of other types keep theirs. Waking with nothing missing raises no change notification for `Entries`. A program recompiled during hibernation still shows its earlier result until it compiles again; the compile event is the only origin of that data here, so I leave that as it is.

@@ -2,7 +2,8 @@
  * Collects compile results per source object and shows them in a grid that toggle buttons filter
  * by entry type. While the panel is awake, the nested tool turns controller compile-state events
  * into one entry for the program concerned. It also turns program or remote-item removals into an
- * Add with a null entry list, which drops whatever that source contributed. Every add or remove
+ * Add with a null entry list, which drops whatever that source contributed. On waking it drops the
+ * results of remote items that left the controller during hibernation. Every add or remove
  * runs through a UI-context call. It replaces the source's previous entries in both the source map
  * and the entry collection, then refreshes the view. Double-clicking an error row opens its
  * program at the error line.
@@ -42,7 +43,8 @@
         #region private data
         /// <summary>
         /// Tool wrapper that listens to controller and project events only between OnWakeUp and
-        /// OnHibernate.
+        /// OnHibernate. Remote items removed while it is not listening are made up for on the next
+        /// wake-up.
         /// </summary>
         private class MyTool : Tool<CompileCheckControl>
         {
@@ -71,6 +73,10 @@
                 Controller.CompileStateChanged += OnControllerCompileStateChanged;
                 Controller.OnItemRemoved += OnControllerItemRemoved;
                 MainWindow.Project.OnProgramsRemoved += Project_OnProgramsRemoved;
+
+                // Removals that happened during hibernation raised no event here. Checked after
+                // subscribing, so that an item removed from now on is seen by its handler.
+                _control.RemoveMissingItems(() => Controller.RemoteStates);
             }
 
             /// <summary>
@@ -187,9 +193,11 @@
         private ObservableCollection<ICompileCheckEntry> _entries = new ObservableCollection<ICompileCheckEntry>();
         /// <summary>
         /// Maps each source object to the entries it contributed, so they can be removed as a group
-        /// when that source reports again or is removed.
-        /// </summary>
-        private Dictionary<object, IEnumerable<ICompileCheckEntry>> _sources = new Dictionary<object, IEnumerable<ICompileCheckEntry>>();
+        /// when that source reports again or is removed. Each list holds the very instances that
+        /// were put into Entries; a lazy sequence must never be stored here, because it could
+        /// yield other instances when it is read again.
+        /// </summary>
+        private Dictionary<object, List<ICompileCheckEntry>> _sources = new Dictionary<object, List<ICompileCheckEntry>>();
         #endregion
 
         #region UI component installation
@@ -281,6 +289,56 @@
         {
             ((ICompileCheckTool)this).Add(new[] { new NativeCompileEntry(Tool.MainWindow, program?.Descriptor.IconKey, programName, compiledSize, errorLine, error) }, program);
         }
+
+        /// <summary>
+        /// Takes the source's entries out of Entries and forgets the source; an unknown source is
+        /// ignored. Must run in the UI context, and the caller refreshes the view.
+        /// </summary>
+        private void RemoveSourceEntries(object source)
+        {
+            List<ICompileCheckEntry> prev;
+            if (_sources.TryGetValue(source, out prev))
+            {
+                foreach (var item in prev)
+                {
+                    Entries.Remove(item);
+                }
+                _sources.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Drops the results of remote items that are no longer among the current ones. Sources of
+        /// any other type are left alone, since they never appear in that list. The current items
+        /// are read inside the UI call, so an item that reported a result before the call runs is
+        /// not mistaken for a missing one.
+        /// </summary>
+        private void RemoveMissingItems(Func<IEnumerable<IProjectItemRemoteState>> currentItems)
+        {
+            CancelableOperation.ExecuteInUIContext((ICommunicationsContext oc) =>
+            {
+                List<IProjectItemRemoteState> known = _sources.Keys.OfType<IProjectItemRemoteState>().ToList();
+                if (known.Count == 0)
+                {
+                    return;
+                }
+
+                // Same default equality as the keys of the source map.
+                var current = new HashSet<object>(currentItems());
+                List<IProjectItemRemoteState> missing = known.Where(state => !current.Contains(state)).ToList();
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var source in missing)
+                {
+                    RemoveSourceEntries(source);
+                }
+                RefreshView();
+            }, 500);
+        }
+
         #region Tool implementation
         private MyTool _tool;
         public ITool Tool => _tool;
@@ -427,47 +485,28 @@
         {
             CancelableOperation.ExecuteInUIContext((ICommunicationsContext oc) =>
             {
-                IEnumerable<ICompileCheckEntry> prev = null;
-                if (_sources.TryGetValue(source, out prev))
-                {
-                    if (prev != null)
-                    {
-                        foreach (var item in prev)
-                        {
-                            Entries.Remove(item);
-                        }
-                    }
-                    _sources.Remove(source);
-                }
+                RemoveSourceEntries(source);
                 RefreshView();
             }, 500);
         }
 
         /// <summary>
-        /// Always removes the source's old entries first, so Add replaces them. Null or empty
-        /// entries leave the source removed, which callers use as a removal. A non-empty list is
-        /// copied for the map and appended to Entries.
+        /// Always removes the source's old entries before adding, so Add replaces them. Null or
+        /// empty entries leave the source removed, which callers use as a removal. The sequence is
+        /// read exactly once, and that one copy goes both into the map and into Entries.
         /// </summary>
         void ICompileCheckTool.Add(IEnumerable<ICompileCheckEntry> entries, object source)
         {
             CancelableOperation.ExecuteInUIContext((ICommunicationsContext oc) =>
             {
-                IEnumerable<ICompileCheckEntry> prev = null;
-                if (_sources.TryGetValue(source, out prev))
-                {
-                    if (prev != null)
-                    {
-                        foreach (var item in prev)
-                        {
-                            Entries.Remove(item);
-                        }
-                    }
-                    _sources.Remove(source);
-                }
-                if (entries?.Any() == true)
-                {
-                    _sources[source] = entries.ToList();
-                    foreach (var item in entries)
+                // A lazy sequence may create new entries each time it is read. Reading it again for
+                // Entries would show rows that the map does not know and can never remove.
+                List<ICompileCheckEntry> added = entries?.ToList();
+                RemoveSourceEntries(source);
+                if (added != null && added.Count > 0)
+                {
+                    _sources[source] = added;
+                    foreach (var item in added)
                     {
                         Entries.Add(item);
                     }
